The race camera follows the target with one smoothing time on every axis, so whenever the car jumps, lands or bumps over uneven track, the camera rises and drops with it at the same speed as it tracks forward. On a side view this rocks the whole picture. The camera should be able to follow height changes more calmly than forward movement, and should be able to ignore small height changes entirely. Scenes that change none of these settings must behave exactly as they do today.

When there is a target, the follow step in LateUpdate takes a single factor, `t`, from `timeSmooth` and the frame time. It uses `t` to lerp the whole camera position toward `Place(Target)`. So x, y and z all close the same share of the gap every frame. Forward motion is what the camera is really meant to track. Height comes along on the same terms, so every small bounce of the car reaches the view one to one, only slightly delayed.

The cause is plain: one time serves all three axes. It could only be fixed by raising `timeSmooth` for everything, and that would make the camera lag behind the car on the straight. The vertical axis needs its own handling.

I want two options, both public fields so they can be tuned in the inspector like the others. `timeSmoothVertical` is the catch-up time for height. Its default is -1, and any negative value means "use `timeSmooth`", so a scene that does not set it gets the same factor on y as today. `verticalDeadZone` is a band, in world units, within which the target's wanted height may move without the camera moving at all. Its default is 0, which turns the band off.

I considered a separate smoothed height stored in a field, in the way `_direction` and `_distance` are stored. That would add state that has to be reset in `SnapToPosition` and kept in step with the shake. Working per axis on the camera's own position needs no new state. The shake offset is already taken off before the follow step, so the y I compare against is the steady position and not the shaken one.

The follow block becomes: compute `Place(Target)` once, then lerp x and z with `t` as before. Lerp y toward a target height that first passes through the dead zone, using a factor from `timeSmoothVertical`, or `t` when that value is negative. The dead zone works like this. If the gap between the wanted height and the current height is within the band, the wanted height becomes the current height and nothing moves. If the gap is larger, the wanted height is pulled back by the band width toward the camera, so the camera only follows the part of the move that leaves the band. This avoids a jump at the edge of the band.

The factor formula `timeSmooth > 0f ? Time.deltaTime / timeSmooth : 1f` now serves two times. I move it into a small private static helper that takes the time and is used for both. It keeps the rule that a time of 0 follows at once, and that rule now applies to the vertical time too.

On equivalence: `Vector3.Lerp` clamps its factor to 0..1, and `Mathf.Lerp` clamps the same way. So splitting the single lerp into three scalar lerps with the same `t` gives the same result. With `timeSmoothVertical` negative and `verticalDeadZone` 0, the y lerp also uses `t` toward `place.y`. With the defaults, the camera moves exactly as it does now.

A worked example: `timeSmooth` is 0.2 and the frame time is 0.02, so `t` is 0.1. The camera sits at y 6 with `height` 6, and the car jumps from y 0 to y 2, so `place.y` is 8. Today the camera rises to 6.2 in that frame. With `timeSmoothVertical` at 1, the vertical factor is 0.02 and the camera rises to 6.04, while x and z still close a tenth of their gap. With the default vertical time and `verticalDeadZone` at 1, the wanted height becomes 7 and the camera rises to 6.1. With a dead zone of 3, the gap of 2 lies inside the band and the camera stays at 6.

Edge cases: a frame time of 0, as when paused, gives a factor of 0 on every axis whose time is above 0, as today. A negative `verticalDeadZone` is treated as off, because I only apply the band when it is greater than 0. The band is symmetric, so drops below the camera are handled like rises, through the sign of the gap. `SnapToPosition` still places the camera exactly at `Place(target)`, so after a snap the camera starts centred in the band. The band only shapes how the camera follows afterwards. The manager's calls to `SetNewDirection`, `SetNewDistance` and the shake methods are untouched. Direction and distance only feed x and z, so they keep the full `timeSmooth` response. The manager's enemy distance check reads only the camera's x, which this change does not affect.

The class summary says how the camera follows, so it gets a sentence about the calmer vertical follow. The comment on `timeSmooth` should say that it now covers the forward and depth axes, and height only unless a vertical time is given.

A test should pin down that the defaults reproduce the old single lerp for a few target moves. It should check the 6.04 and 6.1 frames from the example. It should check that a move inside the band leaves y unchanged while x still follows, and that a vertical time of 0 lands y on the wanted height in one frame.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The race camera: it follows Target from the side, OffsetX ahead of it, shifted along the track
 /// by the direction the manager sets and pulled back by the distance; it shakes on hits and
-/// explosions.
+/// explosions. Up and down it may follow more calmly, with its own smoothing time and a band the
+/// target can move in without moving the camera, so jumps and bumps do not rock the view.
 /// </summary>
 public class CONCameraController : MonoBehaviour
 {
@@ -16,9 +17,20 @@
     /// </summary>
     public float distanceScale = 10f;
     /// <summary>
-    /// Seconds to catch up with the target; 0 follows at once.
+    /// Seconds to catch up with the target; 0 follows at once. Covers height too unless
+    /// timeSmoothVertical is set.
     /// </summary>
     public float timeSmooth = 0.2f;
+    /// <summary>
+    /// Seconds to catch up with the target up and down; 0 follows at once, a negative value
+    /// uses timeSmooth.
+    /// </summary>
+    public float timeSmoothVertical = -1f;
+    /// <summary>
+    /// How far the target's height may move from the camera's before the camera follows it;
+    /// 0 or less follows every change.
+    /// </summary>
+    public float verticalDeadZone;
     public float addDirection;
 
     public Action SuperLateUpdate;
@@ -77,6 +89,32 @@
         return target.position + new Vector3(OffsetX + _direction + addDirection, height, depth + _distance * distanceScale);
     }
 
+    /// <summary>
+    /// The share of the gap to close this frame for the given catch-up time.
+    /// </summary>
+    private static float FollowStep(float time)
+    {
+        return time > 0f ? Time.deltaTime / time : 1f;
+    }
+
+    /// <summary>
+    /// The height to follow: the current one while the wanted one stays inside the dead zone,
+    /// else the wanted one moved back to the edge of the zone.
+    /// </summary>
+    private float FollowHeight(float current, float wanted)
+    {
+        if (verticalDeadZone <= 0f)
+        {
+            return wanted;
+        }
+        float gap = wanted - current;
+        if (Mathf.Abs(gap) <= verticalDeadZone)
+        {
+            return current;
+        }
+        return wanted - Mathf.Sign(gap) * verticalDeadZone;
+    }
+
     private void LateUpdate()
     {
         // The shake offset of the last frame is taken off before moving, so it never adds up.
@@ -84,8 +122,14 @@
         _shakeOffset = Vector3.zero;
         if (Target != null)
         {
-            float t = timeSmooth > 0f ? Time.deltaTime / timeSmooth : 1f;
-            transform.position = Vector3.Lerp(transform.position, Place(Target), t);
+            Vector3 place = Place(Target);
+            Vector3 position = transform.position;
+            float t = FollowStep(timeSmooth);
+            float tVertical = timeSmoothVertical < 0f ? t : FollowStep(timeSmoothVertical);
+            position.x = Mathf.Lerp(position.x, place.x, t);
+            position.y = Mathf.Lerp(position.y, FollowHeight(position.y, place.y), tVertical);
+            position.z = Mathf.Lerp(position.z, place.z, t);
+            transform.position = position;
         }
         if (_shakeLeft > 0f)
         {
